Let users place the scaled copy of the element directly. PositionOfScaledElement can be assigned today, but the value is overwritten as soon as the placement is calculated again, because Offset knows nothing about it. With a source position present, an assigned position should stick: Offset should take on the matching value, notify as usual, count as a non-default option, and the copy should keep following the source. Dragging also needs two public calls on the tool: MoveScaledElement(offsetX, offsetY), returning whether anything moved, and IsInsideScaledElement(position), telling whether a point lies on the copy. Without a source position, assignment stays as it is.

PositionOfScaledElement has a public setter, but what it stores is a derived value. The setter compares the new value with the current one, writes it into the first entry of graspersInternal and raises two notifications. Nothing in it touches any of the inputs from which CalculateAndSetPositionOfScaledElement derives the same entry. So the assignment looks successful, the events go out, and the value is lost the next time the derivation runs.

That derivation runs often. The Offset setter calls it, the header comment says every setter that affects placement does, and the hit-point calculation has CalculateGraspersInternal set the scaled position before anything else reads it. An assigned position therefore probably survives only until the next hit-point pass. For someone trying to drag the scaled copy to a free spot, this means it jumps back.

Take a source for which the fix-point placement comes out at (80,40), with Offset at (0,0). Assigning (300,40) under the present lines stores (300,40) and leaves Offset at (0,0). The next calculation ends in new Position<int>(0 + 80, 0 + 40) and puts (80,40) back. With the new lines the setter works out 300 - 80 and 40 - 40, assigns Offset (220,0), and the calculation gives (300,40) again, however many times it is repeated.

Offset is the right place to keep this information. It is added last, after the fix point, the sizes and the factor signs have had their say, and its own comment says that it shifts the scaled element without touching the source grasper. That is exactly what a user means by moving the copy. It also already has a property name, a property kind for listeners and a term in CanResetDefaultOptions, so a directly placed copy is recognised as something to reset without any further state.

The obvious alternative is a field that remembers a manually assigned position and makes the calculation stand aside. I don't want that. The copy would then stay behind when the source moves, a new scaled size would no longer respect the fix point, and every setter would need a rule for when the manual position ends. Turning the scaled position into a second user grasper is no better, since the tool is described as having a single one, and code that counts graspers probably relies on that.

To invert the calculation I need the placement before Offset is added. At the moment that intermediate value exists only as the local position just before the last statement. I split the method at that point: CalculatePositionWithoutOffset returns the local, and CalculateAndSetPositionOfScaledElement adds Offset and stores the sum. The switch over the fix point stays where it is, so the placement rules exist once and both directions use them. Subtracting in the setter is then exact integer arithmetic, whatever rounding the placement itself does.

The split has one consequence that must not be missed. Today the calculation writes through the PositionOfScaledElement setter. If it continued to do so after the setter starts to assign Offset, the Offset setter would calculate, the calculation would assign the position, and the setter would work out an offset again. It would settle, because of the comparisons, but it would be hard to follow. So the plain write moves into StorePositionOfScaledElement, with the same comparison, the same handling of an empty or one-entry list and the same two notifications in the same order. A subclass overriding the property setter would no longer see calculated values pass through it; whether one exists still has to be checked.

After assigning Offset, the setter calculates once more. Normally this does nothing, since the Offset setter has already calculated and the stored value matches. It matters when the stored position is out of date while the offset happens to be right already: the Offset setter then sees no difference and skips its work, and the extra calculation brings the stored entry up to date. I calculate rather than store the assigned value, because a listener may have reacted to the change, for instance by adjusting Offset, and its choice should not be overwritten.

Notifications do change for callers, and that is wanted. Assigning a position with a source present now also raises the Offset notifications when the offset differs. The order is the one an Offset assignment has today: offset is set first, the position is calculated and announced, then Offset is announced. A listener on the position event therefore already reads the new Offset. Assigning the position that is already current still does nothing, because the outer comparison remains.

Without a source position there is nothing to measure from. In that case the setter keeps its current behaviour and only stores the value, so code that fills in the tool before a source exists gets what it gets today. I do not treat Position<int>.Empty specially when a source exists. It is probably the zero position, judging by its use as a start value, and zero is a legitimate place for the copy.

A drag arrives as steps rather than as absolute positions, so MoveScaledElement takes a shift and adds it to Offset. It follows the contract of the existing move calls in returning a bool: false when there is no source or when both shifts are zero, true otherwise. Continuing the example, a step of (5,-3) from Offset (220,0) gives (225,-3), and with the placement at (80,40) the copy lands at (305,37). The source grasper stays where it is.

Before a drag can start, the caller must know whether the pointer is on the copy. IsInsideScaledElement reads the same PositionOfScaledElement and SizeOfScaledDrawingElement that the hit area is built from. It includes the left and top edge and excludes the right and bottom, so a copy at (300,40) with size 80x40 contains (300,40) and (379,79) but not (380,40). Whether the native matrix marks exactly the same last row and column still has to be checked; for picking up the copy a difference of one pixel would hardly matter. Without a source it answers false.

Tests should pin down the round trip first: assign a position, trigger another calculation, and expect the position unchanged and Offset equal to the difference. Next, move the source and expect the copy to move by the same amount with Offset constant. Further cases are the assignment without a source, which must leave Offset alone, assigning the current position, which must raise nothing, and CanResetDefaultOptions, which must be true after a direct placement and false again once Offset is back at its default along with the other two options.

The two methods become public members of the class only. The interface that callers hold probably lives elsewhere and would have to gain them separately if it is to offer dragging; assigning PositionOfScaledElement benefits either way. Several comments also need to follow the code, namely the header, the summaries of the position property and of the calculation, and the remarks at Offset and CanResetDefaultOptions, since they are where a reader learns which value is the input and which the result.

@@ -3,7 +3,10 @@
  * where the scaled copy of the drawing element sits. Each setter that affects placement (source
  * position, scale factors, fix point, scaled size and offset) calls
  * CalculateAndSetPositionOfScaledElement. That method writes its result into the first internal
- * grasper, exposed as PositionOfScaledElement. Hit testing then reads that position together with
+ * grasper, exposed as PositionOfScaledElement. Assigning PositionOfScaledElement while a source
+ * position exists works the other way round: the distance to the fix-point placement is kept in
+ * Offset, so the next calculation arrives at the assigned position again. MoveScaledElement shifts
+ * the copy in steps. Hit testing reads the scaled position together with
  * SizeOfScaledDrawingElement to mark the scaled area in the native hit-point matrix. Keeping the
  * ratio forces both scale factors to the same magnitude through GetScaleXY_WithSameRatio2, and
  * defaults captured in the constructor drive Reset, ResetOptions and CanResetDefaultOptions.
@@ -82,7 +85,8 @@
         /// <summary>
         /// Kept as the first internal grasper rather than as a field, so CalculateGraspersInternal
         /// and the hit-point steps see it; the getter returns Position&lt;int&gt;.Empty while the
-        /// internal list is empty.
+        /// internal list is empty. Assigning a position while a source position exists adjusts
+        /// Offset to match, so the scaled element stays there and follows the source from then on.
         /// </summary>
         public virtual Position<int> PositionOfScaledElement
         {
@@ -102,21 +106,23 @@
             }
             set
             {
-                // The comparison goes through the getter, so setting Empty on an empty list
-                // changes nothing and raises no events; the list is written only when it holds
-                // zero or one entry.
                 if (PositionOfScaledElement != value)
                 {
-                    if (graspersInternal.Count == 0)
-                    {
-                        graspersInternal.Add(value);
-                    }
-                    else if (graspersInternal.Count == 1)
-                    {
-                        graspersInternal[0] = value;
-                    }
-                    OnPropertyChanged(nameof(PositionOfScaledElement));
-                    FireDrawingPropertyChanged(Drawing2PropertyKind.Scale_PositionOfScaledElement);
+                    if (graspers.Count > 0)
+                    {
+                        // Example: a fix-point placement of (80,40) and a value of (300,40) give
+                        // the offset (220,0).
+                        Position<int> basePosition = CalculatePositionWithoutOffset();
+                        Offset = new Position<int>(value.X - basePosition.X, value.Y - basePosition.Y);
+                        // The Offset setter skips its calculation when the offset already matches,
+                        // although the stored position may still be an outdated one.
+                        CalculateAndSetPositionOfScaledElement();
+                    }
+                    else
+                    {
+                        // Without a source position there is no placement to measure from.
+                        StorePositionOfScaledElement(value);
+                    }
                 }
             }
         }
@@ -130,7 +136,8 @@
                 if (Offset != newValue)
                 {
                     // Offset is added after the fix-point placement, so changing it shifts the
-                    // scaled element without touching the source grasper.
+                    // scaled element without touching the source grasper. Direct placement through
+                    // PositionOfScaledElement and MoveScaledElement ends up here as well.
                     offset = value;
                     CalculateAndSetPositionOfScaledElement();
                     OnPropertyChanged(nameof(Offset));
@@ -311,7 +318,7 @@
         public override bool CanResetDefaultOptions()
         {
             // Only the three option values count; the fix point and the scaled size are restored
-            // by Reset alone.
+            // by Reset alone. A directly placed scaled element counts through its Offset.
             return ScaleXY != Default_ScaleXY || IsKeepRatio != Default_IsKeepRatio || Offset != Default_Offset;
         }
 
@@ -357,6 +364,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves only the scaled element and leaves the source position where it is. The shift is
+        /// added to Offset, so later calculations keep it. Returns false when there is no source
+        /// position or nothing to move.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool MoveScaledElement(int offsetX, int offsetY)
+        {
+            if (graspers.Count == 0)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+            // A zero shift returns false and skips the setter, as in MoveHitSpansAndGraspers.
+            if (offsetX == 0 && offsetY == 0)
+            {
+                return false;
+            }
+
+            // Example: offset (220,0) moved by (5,-3) becomes (225,-3).
+            Position<int> newOffset = Offset;
+            newOffset.X += offsetX;
+            newOffset.Y += offsetY;
+            Offset = newOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a position lies on the scaled element, e.g. to decide whether a drag
+        /// should move it. The left and top edges belong to the element, the right and bottom
+        /// edges do not.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool IsInsideScaledElement(Position<int> position)
+        {
+            if (graspers.Count == 0)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+
+            Position<int> positionScaled = PositionOfScaledElement;
+            Dimension<int> sizeScaled = SizeOfScaledDrawingElement;
+            return position.X >= positionScaled.X
+                && position.X < positionScaled.X + sizeScaled.Width
+                && position.Y >= positionScaled.Y
+                && position.Y < positionScaled.Y + sizeScaled.Height;
+        }
+
         protected override unsafe void CalculateHitPoints()
         {
             // The steps run in this order because CalculateGraspersInternal sets the scaled
@@ -438,12 +494,46 @@
         }
 
         /// <summary>
-        /// Reads SourcePosition, ScaleFixPoint, the unscaled and scaled sizes, the signs of scaleXY
-        /// and Offset, and writes the result through PositionOfScaledElement, which raises its own
-        /// change events. A zero factor on an axis skips the sign-dependent branches, so that axis
-        /// keeps the source coordinate.
+        /// Adds Offset to the fix-point placement and stores the sum as the scaled position;
+        /// StorePositionOfScaledElement raises the change events.
         /// </summary>
         private void CalculateAndSetPositionOfScaledElement()
+        {
+            Position<int> position = CalculatePositionWithoutOffset();
+            // now move it outside the element
+            StorePositionOfScaledElement(new Position<int>(Offset.X + position.X, Offset.Y + position.Y));
+        }
+
+        /// <summary>
+        /// Writes the first internal grasper without touching Offset. The calculation uses this
+        /// instead of the PositionOfScaledElement setter, which would derive Offset again.
+        /// </summary>
+        private void StorePositionOfScaledElement(Position<int> value)
+        {
+            // The comparison goes through the getter, so storing Empty in an empty list changes
+            // nothing and raises no events; the list is written only when it holds zero or one
+            // entry.
+            if (PositionOfScaledElement != value)
+            {
+                if (graspersInternal.Count == 0)
+                {
+                    graspersInternal.Add(value);
+                }
+                else if (graspersInternal.Count == 1)
+                {
+                    graspersInternal[0] = value;
+                }
+                OnPropertyChanged(nameof(PositionOfScaledElement));
+                FireDrawingPropertyChanged(Drawing2PropertyKind.Scale_PositionOfScaledElement);
+            }
+        }
+
+        /// <summary>
+        /// Reads SourcePosition, ScaleFixPoint, the unscaled and scaled sizes and the signs of
+        /// scaleXY, and returns the placement before Offset is added. A zero factor on an axis
+        /// skips the sign-dependent branches, so that axis keeps the source coordinate.
+        /// </summary>
+        private Position<int> CalculatePositionWithoutOffset()
         {
             Position<int> position = SourcePosition;
             // base position is the upper left corner... calculate new position with scale factors and with scale fix point kind
@@ -560,8 +650,7 @@
                     break;
             }
 
-            // now move it outside the element
-            PositionOfScaledElement = new Position<int>(Offset.X + position.X, Offset.Y + position.Y);
+            return position;
         }
 
         /// <summary>
